Menu entries assume every row is exactly one line tall. The height a row reports to the menu is always a single line spacing, whatever its text holds. So an entry whose text contains a newline draws its extra lines on top of the rows below it. Long labels also run off the side of the screen, because nothing wraps them. Menu rows should be able to span several lines, from explicit line breaks or from an optional maximum width. The menu should then space each row by its real height. Single-line rows should look and measure exactly as they do now.

Today `MenuEntry` is built around one line of text. `DrawText` hands the whole string to `SpriteBatch.DrawString` in one call, with an origin of `(0, font.LineSpacing / 2)`, so `position` marks the vertical middle of the first line. `GetHeight` returns `screen.ScreenManager.Font.LineSpacing`, whatever the text is. The menu screen sets `Position`, calls `Draw`, and then moves its cursor down by `GetHeight`. That means every row is given exactly one line spacing.

That breaks as soon as a label needs more than one line. Take "Unlock\nFull Game". `DrawString` itself honours the newline and puts "Full Game" one line spacing below "Unlock". But `GetHeight` still answers one line spacing, so the next entry's first line is drawn on the same baseline as "Full Game". The two rows overlap. A long label without newlines has the other problem: nothing limits its width, so it just runs on to the right.

There is a second, subtler flaw in drawing several lines in one call. The pulse scale is applied around the origin of the whole string block. That origin sits in the middle of the first line, so the second and later lines are pushed away from it as the scale rises toward its peak. They drift up and down while the entry is selected, instead of pulsing in place like the first line.

The fix I want has two parts. First, split the text into display lines, both at newlines and, when a maximum width is set, at word boundaries. Then draw and measure from that one list of lines. Because drawing and height come from the same split, they cannot disagree. Each line is drawn on its own at `place.Y + i * font.LineSpacing`, with the same half-line origin. So every line pulses around its own middle, and the spacing between lines stays at one line spacing. `GetHeight` becomes `font.LineSpacing` times the number of lines. The menu's own arithmetic then gives the next row the right position, and nothing in the menu screen has to change.

The maximum width is stored in a new protected field. A property with the same name as the field, capitalised as the others are, exposes it, and a second constructor takes it. Zero or less means no wrapping, and that is the default. So every entry built with the existing one-argument constructor, such as the Retry, Exit and Back rows, wraps nothing. Their text splits only at newlines, and those labels have none. The result is a single line drawn at the same place, with the same origin, scale and colour as before, and a height of one line spacing as before.

I considered just measuring the string with `SpriteFont.MeasureString` in `GetHeight`, and leaving drawing alone. That would fix the overlap for explicit newlines. But it would keep the drifting pulse, and it gives no natural place for wrapping. It also ties row height to the font's measured block height rather than to a whole number of line spacings, which is what the menu's layout uses now. A separate line list fixes all three problems with one piece of logic.

The wrapping itself is greedy and works word by word. For each paragraph (the text split on '\n', with a trailing '\r' trimmed so Windows-style breaks do not leave a stray character), I start with the first word. For each next word I try "current + space + word". If `font.MeasureString` of that candidate is wider than `maxWidth`, I close the current line and start a new one with the word. Otherwise the candidate becomes the current line. I use a null check rather than a length check to know whether a line has started. That way runs of spaces and leading spaces survive, since empty words from `Split(' ')` still get joined with their spaces. `Split` always returns at least one element, so an empty paragraph still gives one empty line, and an empty label keeps a height of one line spacing, as it has today.

Some edge cases I am accepting on purpose. A single word wider than `maxWidth` is never broken mid-word; it just takes a line of its own and overhangs. That is better than cutting a label into fragments. Wrapping measures at unscaled size, while the pulse scales selected text up to 1.1 times. A label that just fits may therefore grow past the limit by a few percent at the peak of the pulse. That is purely visual and temporary, and wrapping against the scaled width would make lines jump between layouts as the pulse changes, which would look far worse. Null text used to throw inside `DrawString`. It now throws a little earlier, in the split. The menu calls `Draw` before `GetHeight`, so the failure still comes from the same draw step.

`StoreMenuEntry` calls `DrawText` three times, with the name, cost and damage at offsets of `displace`. Those calls go through the new line-by-line path. With the default width of zero and single-line strings, they produce exactly the same single `DrawString` call as now. So the store rows look the same unless a store entry later sets a width. `StaticMenuEntry` overrides `Update` and `Draw` and probably draws through `DrawText` as well, so it inherits the same behaviour. I will still check that it does not call `SpriteBatch` directly.

I am also making `GetHeight` virtual. A subclass such as the store entry, which lays out several strings itself, may want to report a taller height. Making it virtual breaks no caller: the menu keeps calling it the same way and gets the same number for single-line text. For the same layout purpose, I am adding a `GetWidth` that returns the ceiling of the widest displayed line. A screen that wants to centre rows or size a backdrop needs the wrapped width rather than the raw string width, and only the entry knows how it wrapped.

The only new import is `System.Collections.Generic`, for the `List<string>` used while building the lines. Everything else (`MeasureString`, `LineSpacing`, `DrawString`) is on the font and sprite batch types this class already uses. The class summary describes a single line today, and the text field comment, the `DrawText` summary and the `GetHeight` summary say nothing of several lines. They need rewording so they describe text that can span several lines.

To make it concrete, take "Unlock\nFull Game" with no maximum width. Now it draws both lines but reports one line spacing, so the next entry overlaps "Full Game". After the change, the split gives "Unlock" and "Full Game". Each is drawn at its own vertical offset, `GetHeight` reports two line spacings, and the next row starts below "Full Game". For "Difficulty: Easy" from the options menu, both before and after, there is one line, one `DrawString` call at `position`, and a height of one line spacing. With a maximum width set, a sentence like "Unlock the full game" breaks before the first word whose addition would make the measured line wider than that width. The exact break depends on the font's glyph widths.

Tests should pin down several things. Single-line text without a width gives one line and one line spacing of height. Text with '\n' and '\r\n' gives the matching number of lines and a height that is that many line spacings. With a width set, no line wider than the width has more than one word. An over-long single word stays whole. An empty string still reports one line spacing. And `GetWidth` equals the rounded-up measured width of the widest line.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Blockhead
 {
     /// <summary>
-    /// One row of a MenuScreen: a line of text that pulses while selected and raises Selected
-    /// when chosen.
+    /// One row of a MenuScreen: text that pulses while selected and raises Selected when
+    /// chosen. The text may span several lines, through explicit newlines or by wrapping at
+    /// an optional maximum width.
     /// </summary>
     class MenuEntry
     {
         #region Fields
 
         /// <summary>
-        /// The text shown.
+        /// The text shown. A newline starts a new line of the entry.
         /// </summary>
         protected string text;
 
@@ -33,6 +35,12 @@
         /// </summary>
         protected MENUENTRYTYPE entryType = MENUENTRYTYPE.Interactive;
 
+        /// <summary>
+        /// The widest a line may be before words wrap onto the next line. Zero or less turns
+        /// wrapping off, so only newlines in the text start new lines.
+        /// </summary>
+        protected float maxWidth;
+
         #endregion
 
         #region Properties
@@ -63,6 +71,16 @@
             get { return entryType; }
         }
 
+        /// <summary>
+        /// Gets or sets the widest a line may be before words wrap. Zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
         #endregion
 
         #region Events
@@ -93,6 +111,15 @@
         public MenuEntry(string text)
         {
             this.text = text;
+        }
+
+        /// <summary>
+        /// Constructs an entry with the given text that wraps at the given width.
+        /// </summary>
+        public MenuEntry(string text, float maxWidth)
+            : this(text)
+        {
+            this.maxWidth = maxWidth;
         }
 
         #endregion
@@ -129,6 +156,9 @@
 
         /// <summary>
         /// Draws a string at the given place with the selection pulse and the screen's fade.
+        /// The string is split into lines at newlines and, when a maximum width is set, at
+        /// word boundaries; each line is drawn one line spacing below the last and pulses
+        /// around its own middle.
         /// </summary>
         protected void DrawText(MenuScreen screen, string value, Vector2 place, Color color,
                                 GameTime gameTime)
@@ -141,17 +171,89 @@
 
             SpriteFont font = screen.ScreenManager.Font;
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-
-            screen.ScreenManager.SpriteBatch.DrawString(font, value, place, color, 0,
-                                                         origin, scale, SpriteEffects.None, 0);
-        }
-
-        /// <summary>
-        /// The height the entry takes in the menu.
-        /// </summary>
-        public int GetHeight(MenuScreen screen)
-        {
-            return screen.ScreenManager.Font.LineSpacing;
+            string[] lines = SplitLines(font, value);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linePlace = new Vector2(place.X, place.Y + i * font.LineSpacing);
+
+                screen.ScreenManager.SpriteBatch.DrawString(font, lines[i], linePlace, color, 0,
+                                                             origin, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// The height the entry takes in the menu: one line spacing for each line of text.
+        /// </summary>
+        public virtual int GetHeight(MenuScreen screen)
+        {
+            SpriteFont font = screen.ScreenManager.Font;
+
+            return font.LineSpacing * SplitLines(font, text).Length;
+        }
+
+        /// <summary>
+        /// The width of the widest line of the entry, unscaled.
+        /// </summary>
+        public int GetWidth(MenuScreen screen)
+        {
+            SpriteFont font = screen.ScreenManager.Font;
+            float widest = 0;
+
+            foreach (string line in SplitLines(font, text))
+            {
+                widest = Math.Max(widest, font.MeasureString(line).X);
+            }
+
+            return (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Splits a string into the lines it is drawn as: at each newline, and between words
+        /// whenever a line would grow wider than the maximum width. A single word wider than
+        /// the maximum width keeps a line of its own.
+        /// </summary>
+        protected string[] SplitLines(SpriteFont font, string value)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in value.Split('\n'))
+            {
+                string trimmed = paragraph.TrimEnd('\r');
+
+                if (maxWidth <= 0)
+                {
+                    lines.Add(trimmed);
+                    continue;
+                }
+
+                string current = null;
+
+                foreach (string word in trimmed.Split(' '))
+                {
+                    if (current == null)
+                    {
+                        current = word;
+                        continue;
+                    }
+
+                    string candidate = current + " " + word;
+
+                    if (font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines.ToArray();
         }
 
         #endregion
